The severity of a syslog file object is available only as a name such as "errors" or "warnings". Those names do not sort by importance, so anyone holding a numeric syslog level has to keep their own table to compare the two. Callers should be able to read the severity as a standard level from 0 to 7, set it from such a level, and ask whether the file would record a message of a given level. Levels outside that range should be refused, and an undecided setting reported as unknown, not guessed. Existing name-based use must keep working.

Today Severity is a plain string, constrained by a pattern that lists eight syslog names plus defaultValue in alphabetical order. That is enough to store and send the setting, but it says nothing about how the names rank. Alphabetically, alerts comes before critical and debugging comes before emergencies, although debugging is the least severe of all and emergencies the most. Any caller who wants to compare two severities therefore has to bring an ordering from outside.

The ordering itself is no matter of taste. Syslog numbers its severities from 0, the most severe, to 7, the least: emergencies, alerts, critical, errors, warnings, notifications, information, debugging. Every one of those names is in the pattern on Severity, so a single array in that order gives the mapping both ways. The index of a name is its level, and indexing by a level yields the name. I keep the array private, because callers need the numbers and not the table.

I considered turning Severity into an enum, since that would make comparison natural. It would change the type of a public property, and the loader copies the attribute text into the field as it stands, so a value outside the enum would need somewhere else to live. Keeping the string as the only stored state and deriving the level from it avoids both problems. There is no second field that could drift from the first, whether the value arrives through the setter or from XML.

Reading the level has to admit that sometimes there is none. The field is null on a fresh object that nobody has filled, defaultValue names no particular level, and the loader accepts any text. So SeverityLevel is a nullable int, and Array.IndexOf returning -1 becomes null. I do not want defaultValue translated into a number here, because nothing in this class says which level that default stands for, and a guess would look exactly like a real setting.

Setting by level goes in a method, SetSeverityLevel, and not in a setter on the same property. A setter would have to share the nullable type, so assigning null would compile and then need a rejection at run time. The method takes an ordinary int. It assigns through the Severity property and not the backing field, so whatever that setter does on an assignment, probably validation and change tracking, applies just as it does when a caller writes the name.

The question callers most likely want answered is whether a message of a given level ends up in the file, and severity alone does not settle it. The administrative state matters too, so RecordsLevel looks at both. A disabled file records nothing whatever its severity, so the answer is false. An enabled file with a known severity records a message when its level is numerically no greater than the threshold. That direction is easy to get backwards, because a lower number means more severe, so a comment in the code states it.

The remaining combinations have no honest yes or no. If the state is unset or defaultValue, or the file is enabled but its severity has no level, RecordsLevel returns null. A plain bool would force me to fold unknown into false, and a caller could then conclude that messages are being dropped when the class simply does not know. The cost is that callers handle a third outcome, which I think is fair for a setting that really can be undecided.

Take a file with adminState "enabled" and severity "errors". At present a caller gets back the string "errors" and nothing more. With the new members SeverityLevel is 3, RecordsLevel(2) is true for a critical message, RecordsLevel(3) is true as well, and RecordsLevel(4) is false for a warning. If the severity is "defaultValue" instead, Severity still returns that text, SeverityLevel is null and RecordsLevel(2) is null.

Out-of-range levels are a caller mistake, so both methods that take a level share one check that throws ArgumentOutOfRangeException. In RecordsLevel the check runs before the disabled test, so passing 8 fails on a disabled file just as it does on an enabled one. Without the check, SetSeverityLevel(8) would fail with a bare index error, and RecordsLevel(-1) would quietly count as more severe than everything.

Tests should pin the whole table in both directions, since one swapped pair in the array would compile and mostly look right. They should cover the boundary where the message level equals the threshold, the levels -1 and 8, and the null answers for unset, defaultValue and an unrecognised name loaded from XML. One more case should check that calling SetSeverityLevel(4) leaves Severity reading "warnings" and that dirty-only output then carries that name.

@@ -40,6 +40,15 @@
     /// status and the extra properties.
     /// </summary>
     private const uint FLD_MASK0 = 255u;
+    /// <summary>
+    /// Severity names in syslog order, most severe first, so that the index of a name is its
+    /// numeric level: emergencies is 0 and debugging is 7. defaultValue is left out because it
+    /// names no particular level.
+    /// </summary>
+    private static readonly string[] SeverityNamesByLevel = new string[] {
+        "emergencies", "alerts", "critical", "errors",
+        "warnings", "notifications", "information", "debugging",
+    };
     public static string[] AccessPrivilege = new string[] {
         "admin",
     };
@@ -109,6 +118,10 @@
             this.name = value;
         }
     }
+    /// <summary>
+    /// Least severe kind of message the file records, held by name; SeverityLevel gives the same
+    /// setting as a number that can be compared.
+    /// </summary>
     [RegularExpression("^(alerts|critical|debugging|defaultValue|emergencies|errors|information|notifications|warnings)$")]
     public string Severity
     {
@@ -122,6 +135,31 @@
             dirtyMask0 |= FLD_MASK0_SEVERITY;
             this.severity = value;
         }
+    }
+    /// <summary>
+    /// Syslog level of Severity, from 0 for emergencies to 7 for debugging; null when the severity
+    /// is unset, defaultValue or a name that is not a syslog severity.
+    /// </summary>
+    public int? SeverityLevel
+    {
+        get
+        {
+            int level = Array.IndexOf(SeverityNamesByLevel, severity);
+            return level < 0 ? (int?)null : level;
+        }
+    }
+    /// <summary>
+    /// Sets Severity to the name that belongs to a syslog level from 0 to 7.
+    /// </summary>
+    public void SetSeverityLevel(int level)
+    {
+        CheckSeverityLevel(level);
+        Severity = SeverityNamesByLevel[level];
+    }
+    private static void CheckSeverityLevel(int level)
+    {
+        if (level < 0 || level >= SeverityNamesByLevel.Length)
+            throw new ArgumentOutOfRangeException("level", level, "Severity level must be from 0 to 7.");
     }
     public string Size
     {
@@ -290,6 +328,7 @@
         this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
         break;
       case "severity":
+        // Any text is kept as it is; SeverityLevel reads null for a name it does not know.
         this.severity = r.Value;
         break;
       case "size":
@@ -335,6 +374,21 @@
       cExt.LoadFromXml(r, Acihandle);
       }
     }
+        /// <summary>
+        /// Tells whether the file records a message of the given syslog level: false when it is
+        /// disabled, null when the admin state or the severity leaves the answer open.
+        /// </summary>
+        public bool? RecordsLevel(int level)
+        {
+            CheckSeverityLevel(level);
+            if (adminState == "disabled")
+                return false;
+            int? threshold = SeverityLevel;
+            if (adminState != "enabled" || threshold == null)
+                return null;
+            // A lower number is more severe, so everything up to the threshold is recorded.
+            return level <= threshold.Value;
+        }
         public string MakePDn()
         {
             // Returns the fixed string None whatever the object's state.
